A CAN device's FD configuration can only be read or assigned as one long string, such as "f_clock_mhz=20, nom_brp=5, ...". Code that needs one timing value, or the bit rates the string amounts to, has to take the text apart itself, and a missing or nonsensical part goes unnoticed. Managed code should be able to read and change a single timing value, learn the nominal and data bit rates, and get a list of what is wrong with the configuration. Changing a value must refuse unknown names and values below 1. The string property, the walkable property list and the COM surface should stay as they are.

The device holds its whole CAN FD timing in one string. FDConfigString stores whatever it is given, sets Modified and hands the same text back. The default shows what that text means: a clock in MHz, then a prescaler, two segments and a jump width for the nominal phase, and the same four for the data phase. The class knows none of this, so nine separate numbers travel as one opaque value.

That is awkward in two ways. Anyone who wants to change only the nominal prescaler has to parse and rebuild the text, and each place that does so will probably handle spacing a little differently. A string with a misspelt or missing part also looks as healthy as a good one, because nothing here ever looks inside it.

The rates matter most, because nobody reads them off the text easily. A bit lasts one fixed sync quantum plus both segments, and each quantum lasts the prescaler divided by the clock. The default therefore gives 20 MHz over 5 times 4, which is 1,000,000 bit/s nominal, and 20 MHz over 2 times 5, which is 2,000,000 bit/s for data. A new device reports BR500k as its BaudRate beside that string, so it is useful to be able to ask what the FD text really says.

The obvious alternative is nine new fields with nine properties, with the string composed from them. I reject it because the string is what gets persisted and what callers assign, and a composed string would lose spacing, ordering and any part the class does not know. Keeping the string as the only stored state, and interpreting it on demand, means there is nothing to keep in step.

I also want methods rather than properties. The class builds a reflected map of its public properties so that callers can walk them, and the setup code does walk that list by name and take each value. A computed bit rate appearing there would probably end up in exported data and shift positions. Methods never enter that map, so the list needs no new exclusions.

COM is the other surface to respect. The class is COM-visible, and growing its class interface is a risk for clients bound to it. The natural answer for an absent value is a nullable number, which is a poor fit for COM anyway. I mark the five new public methods as not visible to COM and place them after the existing members. COM callers keep using the string, and managed code that holds only the interface has to work with the concrete class to reach them.

Reading splits on commas, finds the part whose name before the equals sign matches after trimming, and parses the rest as a whole number with the invariant culture. On the default, asking for nom_brp gives 5 and asking for data_tseg1 gives 3, where today the only answer is the full text. A missing part or an unparsable value gives null, since a zero would look like a real setting. Names match without regard to case. Whether the hardware driver is equally tolerant still has to be checked.

Writing should disturb as little as possible. Setting nom_brp to 10 on the default replaces only the text after that equals sign, so the string begins "f_clock_mhz=20, nom_brp=10," and the remaining parts keep their order and spacing. The nominal rate becomes 500,000 bit/s and the data rate stays at 2,000,000. The result is assigned through the existing property, so Modified is set exactly as for a direct assignment, even when the value is unchanged.

If the part is absent, it is appended under its standard spelling. Trailing spaces and commas are trimmed first, so that "nom_brp=5," does not grow an empty part. An empty or null string simply becomes the single new part.

Writing needs stricter rules than reading. A misspelt name would quietly append a useless part while the real one kept its old value, so only the nine names of the default are accepted and anything else raises an ArgumentException. A value below 1 makes no sense for a clock, prescaler, segment or jump width, so it raises an ArgumentOutOfRangeException. Assigning FDConfigString directly stays unchecked, because rejecting text there could stop an existing setup from loading.

For whole strings that arrive that way, I want a report rather than a refusal. It names each part that is missing or is not a whole number of at least 1. It also flags a jump width larger than the second segment of its phase, and a data rate below the nominal rate. Given "f_clock_mhz=20, nom_brp=x", it yields one message about the value of nom_brp and seven about missing parts, and both rates are null. Today that string is accepted with no sign of trouble.

Both rates share one calculation that differs only by prefix. It works in floating point, because a clock such as 80 MHz with a prescaler of 3 does not divide evenly, and because large segments multiplied as integers could overflow. A comparison with a null operand is false, so one condition covers missing and non-positive inputs together. The same rule keeps the cross-checks quiet when a part is already reported as missing.

Two limits are worth stating. If a name occurs twice, the first one counts for both reading and writing, which is consistent but goes unreported. A string that gives its clock under some other name is reported as lacking f_clock_mhz, and I would rather have that than guess at units. Everything works regardless of CanFD, since the flag and the string are independent, and a caller who cares only about FD devices can test the flag first.

Tests should pin the default at 1,000,000 and 2,000,000 with an empty problem list, and the prescaler change with its exact resulting string and with Modified set. They should also cover appending to an empty string and to one ending in a comma, both exceptions with the string left untouched, the broken example above, and a jump width of 2 against a second segment of 1. One more should assert that Properties contains none of the new names, since that is the promise easiest to break later.

@@ -6,6 +6,9 @@
  * Every property setter sets the base class's Modified flag, which only Init clears in this class.
  * Reflection builds a lazily cached name-to-PropertyInfo map, minus a forbidden list, so callers
  * can walk properties by position or by name.
+ * The FD configuration is stored only as its string. The methods of the FD configuration region
+ * interpret that string on demand: they read or replace single timing values, work out the bit
+ * rates and list what is wrong. They are methods so that they stay out of the property map.
  */
 using ELSAVIO.Common.Database;
 using ELSAVIO.Common.Enums;
@@ -13,6 +16,7 @@
 using zalteNia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,6 +37,13 @@
             /// read in, and Init uses it as the starting lVersionNumber.
             /// </summary>
             public const int STORAGE_CANDEVICE_VERSION1 = 20210429;
+            /// <summary>
+            /// Names inside FDConfigString. The clock is shared by both phases; every other value
+            /// exists once per phase and carries the prefix of that phase.
+            /// </summary>
+            private const string FD_CLOCK_MHZ = "f_clock_mhz";
+            private const string FD_NOMINAL = "nom_";
+            private const string FD_DATA = "data_";
         #endregion
 
         #region fields
@@ -47,6 +58,15 @@
             /// the lookup, so "BaudRate" matches.
             /// </summary>
             private List<string> _TranslateProperties = new List<string>() { "baudrate" };
+            /// <summary>
+            /// All values a complete FDConfigString holds, in the order of the default string.
+            /// </summary>
+            private static readonly string[] _FDParameterNames = new string[]
+            {
+                FD_CLOCK_MHZ,
+                FD_NOMINAL + "brp", FD_NOMINAL + "tseg1", FD_NOMINAL + "tseg2", FD_NOMINAL + "sjw",
+                FD_DATA + "brp", FD_DATA + "tseg1", FD_DATA + "tseg2", FD_DATA + "sjw"
+            };
 
             /// <summary>
             /// struct to hold the CAN device data
@@ -83,7 +103,8 @@
             private Dictionary<string, PropertyInfo> _Properties = null;
             /// <summary>
             /// Every Init copies this into fdConfigString; because it is a public static, changing
-            /// it alters the default only for devices initialised afterwards.
+            /// it alters the default only for devices initialised afterwards. The value given here
+            /// amounts to 1 Mbit/s in the nominal phase and 2 Mbit/s in the data phase.
             /// </summary>
             public static string defaultFdConfigString = "f_clock_mhz=20, nom_brp=5, nom_tseg1=2, nom_tseg2=1, nom_sjw=1, data_brp=2, data_tseg1=3, data_tseg2=1, data_sjw=1";
         #endregion
@@ -413,7 +434,8 @@
 
             /// <summary>
             /// The FD flag and FDConfigString are independent: the configuration string is kept and
-            /// persisted even while CanFD is false.
+            /// persisted even while CanFD is false, and the FD configuration methods below work on
+            /// it without looking at this flag.
             /// </summary>
             public bool CanFD
             {
@@ -441,5 +463,123 @@
                 }
             }
         #endregion
+
+        #region FD configuration
+            /// <summary>
+            /// Reads one value of FDConfigString, for example "nom_brp", without regard to case.
+            /// Gives null when the name is missing or its value is not a whole number. If a name
+            /// occurs more than once, the first one counts.
+            /// </summary>
+            [ComVisible(false)]
+            public int? GetFDParameter(string name)
+            {
+                int value;
+                string[] parts = SplitFDConfig();
+                int index = FindFDPart(parts, name);
+                if (index < 0) return null;
+
+                string text = parts[index].Substring(parts[index].IndexOf('=') + 1);
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return null;
+                return value;
+            }
+            /// <summary>
+            /// Replaces one value inside FDConfigString and leaves the other parts as they are; a
+            /// missing part is appended. An unknown name throws ArgumentException and a value below
+            /// 1 throws ArgumentOutOfRangeException, both before anything is changed.
+            /// </summary>
+            [ComVisible(false)]
+            public void SetFDParameter(string name, int value)
+            {
+                string known = _FDParameterNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (known == null) throw new ArgumentException("Unknown FD parameter: " + name, nameof(name));
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), known + " must be at least 1");
+
+                string szValue = value.ToString(CultureInfo.InvariantCulture);
+                string[] parts = SplitFDConfig();
+                int index = FindFDPart(parts, known);
+                // Both branches assign through the property, which sets Modified.
+                if (index >= 0)
+                {
+                    parts[index] = parts[index].Substring(0, parts[index].IndexOf('=') + 1) + szValue;
+                    FDConfigString = string.Join(",", parts);
+                }
+                else
+                {
+                    string config = (_CanDevice.fdConfigString ?? "").TrimEnd(' ', ',');
+                    if (config.Length > 0) config += ", ";
+                    FDConfigString = config + known + "=" + szValue;
+                }
+            }
+            /// <summary>
+            /// Bit rate of the nominal phase in bit/s, or null when FDConfigString lacks a usable
+            /// value for it.
+            /// </summary>
+            [ComVisible(false)]
+            public double? GetFDNominalBitRate()
+            {
+                return GetFDBitRate(FD_NOMINAL);
+            }
+            /// <summary>
+            /// Bit rate of the data phase in bit/s, or null when FDConfigString lacks a usable value
+            /// for it.
+            /// </summary>
+            [ComVisible(false)]
+            public double? GetFDDataBitRate()
+            {
+                return GetFDBitRate(FD_DATA);
+            }
+            /// <summary>
+            /// Describes everything that is wrong with FDConfigString, one text per problem; the
+            /// array is empty when the configuration is usable.
+            /// </summary>
+            [ComVisible(false)]
+            public string[] GetFDConfigProblems()
+            {
+                List<string> problems = new List<string>();
+                string[] parts = SplitFDConfig();
+                foreach (string name in _FDParameterNames)
+                {
+                    if (FindFDPart(parts, name) < 0) problems.Add(name + " is missing");
+                    else if (!(GetFDParameter(name) >= 1)) problems.Add(name + " must be a whole number of at least 1");
+                }
+                // Comparisons with null are false, so values reported above raise nothing more here.
+                foreach (string prefix in new[] { FD_NOMINAL, FD_DATA })
+                {
+                    if (GetFDParameter(prefix + "sjw") > GetFDParameter(prefix + "tseg2"))
+                    {
+                        problems.Add(prefix + "sjw must not be larger than " + prefix + "tseg2");
+                    }
+                }
+                if (GetFDDataBitRate() < GetFDNominalBitRate()) problems.Add("the data bit rate is below the nominal bit rate");
+                return problems.ToArray();
+            }
+
+            private double? GetFDBitRate(string prefix)
+            {
+                int? clock = GetFDParameter(FD_CLOCK_MHZ);
+                int? brp = GetFDParameter(prefix + "brp");
+                int? tseg1 = GetFDParameter(prefix + "tseg1");
+                int? tseg2 = GetFDParameter(prefix + "tseg2");
+                // A missing value compares as false and ends here as well.
+                if (!(clock > 0 && brp > 0 && tseg1 > 0 && tseg2 > 0)) return null;
+                // One bit lasts the fixed sync quantum plus both segments.
+                return clock.Value * 1000000.0 / (brp.Value * (1.0 + tseg1.Value + tseg2.Value));
+            }
+            private string[] SplitFDConfig()
+            {
+                return (_CanDevice.fdConfigString ?? "").Split(',');
+            }
+            /// <summary>
+            /// Gives the position of the first "name=value" part with this name, or -1.
+            /// </summary>
+            private static int FindFDPart(string[] parts, string name)
+            {
+                return Array.FindIndex(parts, part =>
+                {
+                    int pos = part.IndexOf('=');
+                    return pos >= 0 && string.Equals(part.Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase);
+                });
+            }
+        #endregion
     }
 }
